InputDevice handles the requests it cannot serve badly. An action GetButton does not map reads as "not pressed" forever, and an unsupported rumble type quietly becomes no rumble, so a forgotten mapping looks like a dead button. The UI hit test fails the other way: without a current EventSystem it throws a null reference, and it stays tied to the first event system it ever saw. Unmapped values should keep their neutral results but be named in a log warning, once each. The hit test should return false without an event system, warn once per absence, and follow whichever system is current.

There are three spots in InputDevice where a request cannot be served, and none of them tells anyone what went wrong. GetButton and Rumble swallow the problem, while IsInputPositionOverUIObject blows up with an exception that does not name the missing piece. I treat them as one job, because they are the same weakness: the class knows precisely what it could not do and does not say so.

GetButton ends its switch with a bare return false. That is also the answer for a mapped action whose button is simply not pressed, so a caller cannot tell the two apart. If someone extends InputAction and forgets the case here, the button seems dead and the search probably starts in the bindings or the hardware. The result itself is sensible, since an action without a query cannot be pressed, so I keep false and add a warning that names the action and the device type.

I consider throwing on an unmapped action and reject it. Existing callers may pass an action that has no case and rely on getting false, and an exception in an input poll would break much more than one button. A warning leaves their control flow exactly as it is. For the same reason the GAME_Submit rule, which always uses FetchType.TRIG, stays put: changing how the fetch type is honoured would alter results, and that is a separate question.

Button queries are probably polled every frame, so an unconditional warning would flood the log and hide its own message. I remember which values have been reported and warn only on the first sight of each. The memory is static, because the mapping lives in the base class and is identical for every device; one message per action is enough. Storing the values as ints keeps the repeated lookup from depending on how the runtime compares enums in a generic set.

Rumble has the same flaw in its switch. Today NONE and every unsupported type share the default branch, which zeroes m_fRumbleTime and sets m_eRumbleType to NONE. A legitimate request for silence and a forgotten duration are therefore indistinguishable. Giving NONE its own case with the same zero timer lets the default branch mean only "this type has no duration", and that is where the warning belongs. The fallback assignments in the default branch remain, so the outcome for such a type is still no rumble.

The order inside Rumble matters. When LastInputWasJoystick is false, the type is replaced by NONE before the switch runs, so a mouse or keyboard player asking for rumble must not produce a warning. With NONE handled separately this works without an extra condition. The consequence is that an unsupported type is only noticed when a joystick was used last. I accept that, since only then would the request have had an effect, and the comment has to say that the substituted NONE is not reported.

The hit test is the one that actually fails. It creates its PointerEventData from EventSystem.current and then calls RaycastAll directly on EventSystem.current. With no event system, for instance while scenes change, that call throws a NullReferenceException. Worse, the event data has already been created and stored with a null event system by then, and the null check on s_pointerEventDataTmp means it is never built again. One early call can leave that bad binding in place for the rest of the run.

Returning false is the right answer there, because without an event system there is nothing to raycast against and no UI can be under the position. I read EventSystem.current once into a local and use it throughout, so the check and the raycast agree on the same object. The buffer is still cleared first, so no old hits linger. The warning is limited by a flag that resets as soon as an event system is found, which gives one message for each absence instead of one for the whole run.

The stale binding deserves fixing at the same time, because an absence often ends with a different event system taking over. Guarding only against null would leave the stored event data tied to the earlier, possibly destroyed one. PointerEventData offers no convenient way to ask which system it was built with, so I keep that reference beside it and rebuild when it differs from the current one. Rebuilding on every call would also be correct, but it would throw away the reuse this code is plainly written for.

Take GetButton with an InputAction value outside the switch, polled on three frames. At present it returns false three times and the log stays empty. Afterwards it still returns false three times, and the first call leaves one warning naming that action. For Rumble with an unsupported type after joystick input, m_fRumbleTime is 0 and m_eRumbleType is NONE both before and after; the difference is one warning. RumbleType.HIGH still sets 0.5 and reports nothing.

For the hit test, take a position of (100, 50, 0) with no current event system. Today the call throws; afterwards it returns false with a single warning, and a second call during the same gap returns false silently. When an event system appears, the next call builds event data for it, moves it to that position and answers from the hit count as usual. If the event system later vanishes again, the flag has been cleared, so that second absence gets its own message.

Tests should pin down the unchanged results as firmly as the messages: false for an unmapped action, one warning across repeated calls, and none for a mapped one. For rumble, NONE must stay silent, and so must any type when the last input was not a joystick. For the hit test, the useful sequence is absent, present, replaced, absent. The subclass InputDeviceRewired and the InputDeviceNoInput held by InputHandler need no changes, since no abstract member or public signature moves.

@@ -4,8 +4,9 @@
  * an abstract InputAction onto one of those queries. Rumble and UpdateRumble share a countdown
  * field: Rumble sets the strength and duration, and UpdateRumble must then be fed elapsed time
  * each frame so the motor is switched off again through SetRumble. A static helper raycasts a
- * screen position against the current EventSystem. InputDeviceNoInput fills every query with a
- * neutral answer.
+ * screen position against the current EventSystem. Actions and rumble types that the base class
+ * does not map, and a hit test without an EventSystem, get a neutral result and a log warning.
+ * InputDeviceNoInput fills every query with a neutral answer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +31,8 @@
 		private RumbleType m_eRumbleType = RumbleType.NONE;
 		/// <summary>
 		/// Each InputAction listed below is answered by exactly one query, and any other action
-		/// returns false. GAME_Submit always asks Game_Interact with FetchType.TRIG, and the other
-		/// cases take no fetch type.
+		/// returns false and is reported once in the log. GAME_Submit always asks Game_Interact with
+		/// FetchType.TRIG, and the other cases take no fetch type.
 		/// </summary>
 		public bool GetButton(InputAction _action, FetchType fetchType = FetchType.TRIG)
 		{
@@ -64,18 +65,48 @@
 			case InputAction.WORLDMAP_ZoomOut:
 				return Worldmap_ZoomOut();
 			}
+			ReportUnmappedAction(_action);
 			return false;
+		}
+
+		/// <summary>
+		/// Values that were already reported, stored as ints. They are static because the mappings
+		/// in this base class are the same for every device.
+		/// </summary>
+		private static readonly HashSet<int> s_reportedActions = new HashSet<int>();
+		private static readonly HashSet<int> s_reportedRumbleTypes = new HashSet<int>();
+
+		/// <summary>
+		/// Buttons may be polled every frame, so each action is reported only the first time.
+		/// </summary>
+		private void ReportUnmappedAction(InputAction _action)
+		{
+			if(!s_reportedActions.Add((int)_action))
+				return;
+			UnityEngine.Debug.LogWarning(GetType().Name + ".GetButton: InputAction." + _action
+				+ " is not mapped to a query, so it always reads as not pressed.");
+		}
+
+		/// <summary>
+		/// Like actions, each rumble type is reported only the first time.
+		/// </summary>
+		private void ReportUnmappedRumble(RumbleType _rType)
+		{
+			if(!s_reportedRumbleTypes.Add((int)_rType))
+				return;
+			UnityEngine.Debug.LogWarning(GetType().Name + ".Rumble: RumbleType." + _rType
+				+ " has no duration, so it is treated as no rumble.");
 		}
 
 		public void Rumble(RumbleType _rType)
 		{
 			m_eRumbleType = _rType;
 			// Rumble only takes effect when the last input came from a joystick; for mouse or
-			// keyboard input the type becomes NONE and falls into the default branch.
+			// keyboard input the type becomes NONE, which is not reported.
 			if(!LastInputWasJoystick())
 				m_eRumbleType = RumbleType.NONE;
-			// LOW lasts 0.25 s and HIGH 0.5 s; NONE or any other value gives a zero timer, so
-			// UpdateRumble has nothing to count down.
+			// LOW lasts 0.25 s and HIGH 0.5 s; NONE gives a zero timer, so UpdateRumble has
+			// nothing to count down. Any other value is reported and then treated as NONE.
 			switch(m_eRumbleType)
 			{
 			case RumbleType.LOW:
@@ -84,7 +115,11 @@
 			case RumbleType.HIGH:
 				m_fRumbleTime = 0.5f;
 				break;
+			case RumbleType.NONE:
+				m_fRumbleTime = 0.0f;
+				break;
 			default:
+				ReportUnmappedRumble(m_eRumbleType);
 				m_fRumbleTime = 0.0f;
 				m_eRumbleType = RumbleType.NONE;
 				break;
@@ -195,18 +230,43 @@
         /// </summary>
         private static List<RaycastResult> s_rayCastBuffer = new List<RaycastResult>();
         private static PointerEventData s_pointerEventDataTmp;
+        /// <summary>
+        /// The event system that s_pointerEventDataTmp was created for.
+        /// </summary>
+        private static EventSystem s_pointerEventSystem;
+        /// <summary>
+        /// Set while EventSystem.current is missing, so that each absence gives one warning.
+        /// </summary>
+        private static bool s_bMissingEventSystemReported = false;
+
+        /// <summary>
+        /// Returns false when there is no current EventSystem, since no UI can be hit then.
+        /// </summary>
         public static bool IsInputPositionOverUIObject(Vector3 _inputPos)
         {
             s_rayCastBuffer.Clear();
-            if (s_pointerEventDataTmp == null)
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
             {
-                // The event data is created once, bound to whatever EventSystem.current is at the
-                // first call, and reused afterwards; later calls only move its position.
-                // EventSystem.current must be set, because RaycastAll is called on it directly.
-                s_pointerEventDataTmp = new PointerEventData(EventSystem.current);
+                if (!s_bMissingEventSystemReported)
+                {
+                    s_bMissingEventSystemReported = true;
+                    UnityEngine.Debug.LogWarning("InputDevice.IsInputPositionOverUIObject: there is no current "
+                        + "EventSystem, so no position counts as being over the UI.");
+                }
+                return false;
+            }
+            s_bMissingEventSystemReported = false;
+
+            if (s_pointerEventDataTmp == null || s_pointerEventSystem != eventSystem)
+            {
+                // The event data is bound to one event system, so it is created again when another
+                // one has become current; otherwise later calls only move its position.
+                s_pointerEventDataTmp = new PointerEventData(eventSystem);
+                s_pointerEventSystem = eventSystem;
             }
             s_pointerEventDataTmp.position = _inputPos;
-            EventSystem.current.RaycastAll(s_pointerEventDataTmp, s_rayCastBuffer);
+            eventSystem.RaycastAll(s_pointerEventDataTmp, s_rayCastBuffer);
 
             // Any hit from any raycaster registered with the event system counts, regardless of
             // what object was hit.
